Waiting work in `TaskQueue` cannot be dropped. `DoLast` behaves exactly like `Do`, so a burst of calls under one name runs every stale task before the newest. Disposing the queue is meant to drop pending tasks, yet those behind a running task still run.

`DoLast` should keep only its newest waiting task per name, leaving tasks added through `Do` alone. Callers also need a public `DiscardWaiting(string taskName)` that withdraws everything waiting under one name, since `DefaultTaskQueue` is shared. Disposal should really drop waiting tasks. A running task always finishes, and the comments should describe this correctly.

`DoLast` and `Do` differ only in name today. `DoLast` hands its task to `DoLastByType`, which looks up the queue for the name, enqueues the task or creates a queue for it, and calls `Execute` when the count is 1. `DoByType` ends in the same steps. Nothing in either path ever takes a waiting task out, so the word "last" has no effect on what runs.

The comments make this worse. The text on the named `Do` says that tasks waiting under the same name are discarded and that the running task is always the newest one. The text on `DoLast` says the new task waits if another is running, and then adds that the method otherwise has to be combined with other methods or the task will not run. The first claim is false for `Do`, and the second is false for `DoLast`, because a sole entry starts `Execute` straight away.

A concrete burst shows the cost. Suppose A is running under some name and B, C and D arrive through `DoLast`. Under the present lines the queue grows to A, B, C, D, and all four run in order. For a search or a refresh, B and C are wasted work, and the result the user wants waits behind them. What I want is A, then D.

Disposal has a related gap. `Dispose` clears `m_allTasks` and its comment says pending tasks are dropped, but the same comment admits that a running loop checks `IsDisposed` only when it starts. Clearing the dictionary forgets the queues without emptying them, and the loop still holds the queue it is working through. With A running and B and C waiting, disposing today still lets B and C run after A ends.

Both problems come down to one missing operation: removing what waits in a queue while leaving the running task in place. The running task sits at the head until it finishes, because `Execute` peeks at it and dequeues it afterwards. I therefore cannot simply call `Clear` on the queue. The loop would come back from the task and try to dequeue from an empty queue, and in an `async void` method that exception has no caller to catch it. So the helper, `RemoveWaiting`, copies the entries to an array, clears the queue, puts the head back first and then re-adds only the waiting entries that should stay, in their old order.

It is tempting to let `DoLast` discard everything that waits under its name, but that would take work away from code that uses `Do`. Today a task added through `Do` runs even if someone later calls `DoLast` with the same name, and I want that to hold. The queue therefore has to remember how each entry arrived. I replace the bare `object` items with a small private `QueuedTask` that carries the delegate and an `IsReplaceable` flag, false for `Do` and true for `DoLast`.

With that in place the burst resolves as intended. A is running and B arrives: the queue has one entry, the helper returns early, and the queue becomes A, B. C arrives: B is replaceable and goes, leaving A, C. D arrives and leaves A, D. If B had come through `Do` instead, the sequence would end as A, B, D, so the newest `DoLast` task still takes its turn behind work that was promised to run.

An alternative is to build on `ExecuteLast`, which dequeues each task before running it. That conflicts with the start condition. If the running task is no longer in the queue, the next arrival sees a count of 1 and starts a second loop beside the first, so two tasks with the same name overlap. Keeping the running task at the head is the sounder invariant, so one loop serves both kinds of task. `ExecuteLast` and `DoLastByType` then have no purpose of their own and should go.

The explicit `DiscardWaiting` matters because of how the queue is shared. A detail view model keys its work on `DefaultTaskQueue` by its own hash code, while a model search uses a fixed name on the same instance. An owner that goes away cannot dispose that shared queue without stopping everyone else, so it needs a way to withdraw only its own name. This method drops waiting `Do` tasks as well, because here the caller asks for exactly that. An unknown name has no queue and nothing happens.

`DoLast` needs its own `IsDisposed` check before it looks up the queue. After disposal it currently returns without touching the dictionary, and the check keeps that so even for a null name, which `TryGetValue` would reject. `DoByType` keeps its own check for the `Do` path. The start condition also stays sound: when a queue exists, the running entry remains in it, so adding another gives at least 2 and no second loop starts.

In `Dispose`, I walk over the queues and strip the waiting entries before clearing the dictionary. The helper changes the queues and never the dictionary, so iterating over `Values` is safe. Checking `IsDisposed` in the loop condition would also stop the later tasks, but it would keep their delegates, and whatever they capture, alive until a possibly long task finishes. Removing them at once releases them and uses the same rule as the other two paths.

I leave two things alone. There is no locking in these methods, and I do not add any, so calls that race from several threads are no safer than before. I also do not give `DoLast` an `Action` overload. Under older language versions a second overload can make a call that passes a method name ambiguous, and nothing in this problem needs it.

The inner change to `Execute` is a single step: it reads the delegate out of the entry at the head. An entry whose delegate is null is still wrapped, so it matches neither delegate type and falls through without running. The signatures of `Do` and `DoLast` stay the same, so existing calls to them compile unchanged.

Tests should hold the first task open with a `TaskCompletionSource` and record which tasks run. They should pin A then D for the burst, A, B, D when B comes through `Do`, and A alone after either `DiscardWaiting` or `Dispose`. One more case should add a task under the same name after `DiscardWaiting` while A is still running, and confirm that it starts only once A completes. A last one should discard under one name and confirm that tasks waiting under another name still run.

@@ -17,10 +17,31 @@
         /// <value>一个默认的无命名的任务队列</value>
         public static TaskQueue DefaultTaskQueue;
         /// <summary>
-        /// Keyed by task name. Each value holds Func&lt;Task&gt; or Action items, and an item of
-        /// any other type is dequeued without running.
-        /// </summary>
-        private readonly Dictionary<string, Queue<object>> m_allTasks;
+        /// Keyed by task name. The head of each queue is the running task, everything behind it is
+        /// still waiting and may be discarded.
+        /// </summary>
+        private readonly Dictionary<string, Queue<QueuedTask>> m_allTasks;
+
+        /// <summary>
+        /// One entry of a named queue.
+        /// </summary>
+        private sealed class QueuedTask
+        {
+            /// <summary>
+            /// A Func&lt;Task&gt; or an Action. Anything else is dequeued without running.
+            /// </summary>
+            public object Work { get; }
+            /// <summary>
+            /// True when a later DoLast with the same name may discard this task while it waits.
+            /// </summary>
+            public bool IsReplaceable { get; }
+
+            public QueuedTask(object work, bool isReplaceable)
+            {
+                Work = work;
+                IsReplaceable = isReplaceable;
+            }
+        }
         
         private bool m_isDisposed;
         /// <summary>
@@ -29,8 +50,10 @@
         /// <value>是否已释放</value>
         public bool IsDisposed { get => m_isDisposed; private set => m_isDisposed = value; }
 
-        ///<inheritdoc cref="Do(string, Action)"/>
-        private void DoByType(string taskName, object task)
+        /// <summary>
+        /// Appends the task to the queue with this name and starts the queue if it is not running.
+        /// </summary>
+        private void DoByType(string taskName, QueuedTask task)
         {
             if (IsDisposed)
                 return;
@@ -41,7 +64,7 @@
             }
             else
             {
-                var _queue = new Queue<object>();
+                var _queue = new Queue<QueuedTask>();
                 _queue.Enqueue(task);
                 m_allTasks.Add(taskName, _queue);
             }
@@ -51,25 +74,25 @@
                 Execute(taskName);
         }
         
-        private void DoLastByType(string taskName, object task)
-        {
-            if (IsDisposed)
-                return;
-
-            if (m_allTasks.TryGetValue(taskName, out var queue))
-            {
-                queue.Enqueue(task);
-            }
-            else
-            {
-                var _queue = new Queue<object>();
-                _queue.Enqueue(task);
-                m_allTasks.Add(taskName, _queue);
-            }
-            // Starts only when this task is the sole entry. If an earlier task is still at the
-            // head, a running loop will reach this one.
-            if (m_allTasks[taskName].Count == 1)
-                Execute(taskName);
+        /// <summary>
+        /// Removes tasks that wait behind the running one. Tasks that stay keep their order.
+        /// </summary>
+        /// <param name="queue">The named queue to go through</param>
+        /// <param name="onlyReplaceable">True to keep the waiting tasks that were added by Do</param>
+        private static void RemoveWaiting(Queue<QueuedTask> queue, bool onlyReplaceable)
+        {
+            if (queue.Count < 2)
+                return;
+
+            var tasks = queue.ToArray();
+            queue.Clear();
+            // The running task must stay at the head, because Execute dequeues it when it finishes.
+            queue.Enqueue(tasks[0]);
+            for (var i = 1; i < tasks.Length; i++)
+            {
+                if (onlyReplaceable && !tasks[i].IsReplaceable)
+                    queue.Enqueue(tasks[i]);
+            }
         }
         
         /// <summary>
@@ -89,32 +112,49 @@
         }
         /// <summary>
         /// <para>将给定名称的新任务添加到任务队列中。</para>
-        /// <para>如果队列内，所有名称相同的任务是可按顺序执行的，则先前在队列中等待执行的任务将被弃置。</para>
+        /// <para>名称相同的任务会按添加顺序依次执行，添加新任务不会弃置先前等待执行的任务。</para>
         /// <para>如果某个任务正在执行，它将照常完成。</para>
-        /// <para>由此携带任务名称的方法可用于“所有任务依次执行，但当前正在执行的任务总是最新”的情况。</para>
+        /// <para>如果只需要执行最新的任务，请使用 <see cref="DoLast(string, Func{Task})"/>。</para>
         /// </summary>
         /// <param name="task">要加入任务队列的异步任务</param>
         /// <param name="taskName">任务标记字符串，可按顺序运行的，请使用相同的任务名称</param>
         public void Do(string taskName, Func<Task> task)
         {
-            DoByType(taskName, task);
+            DoByType(taskName, new QueuedTask(task, false));
         }
         ///<inheritdoc cref="Do(string, Func{Task})"/>
         public void Do(string taskName, Action action)
         {
-            DoByType(taskName, action);
+            DoByType(taskName, new QueuedTask(action, false));
         }
         
         /// <summary>
         /// <para>将给定名称的新任务添加到任务队列中。</para>
-        /// <para>如果队列内，所有名称相同的任务是可按顺序执行的，如果前面有以此命名的任务正在执行，新添加的任务将会等待；否则该方法必须与其他方法配合，否则不会执行该任务。</para>
+        /// <para>如果没有以此命名的任务正在执行，新任务会立即执行；否则新任务将会等待，先前由本方法添加且仍在等待的同名任务将被弃置。</para>
+        /// <para>由 Do 添加的同名任务不会被弃置，新任务会排在它们之后。</para>
         /// <para>如果某个任务正在执行，它将照常完成。</para>
         /// </summary>
         /// <param name="task">要加入任务队列的异步任务</param>
         /// <param name="taskName">任务标记字符串，可按顺序运行的，请使用相同的任务名称</param>
         public void DoLast(string taskName, Func<Task> task)
         {
-            DoLastByType(taskName, task);
+            if (IsDisposed)
+                return;
+
+            if (m_allTasks.TryGetValue(taskName, out var queue))
+                RemoveWaiting(queue, true);
+            DoByType(taskName, new QueuedTask(task, true));
+        }
+
+        /// <summary>
+        /// <para>弃置给定名称下所有等待执行的任务，包括由 Do 添加的任务。</para>
+        /// <para>如果某个任务正在执行，它将照常完成。其他名称的任务不受影响。</para>
+        /// </summary>
+        /// <param name="taskName">任务标记字符串</param>
+        public void DiscardWaiting(string taskName)
+        {
+            if (m_allTasks.TryGetValue(taskName, out var queue))
+                RemoveWaiting(queue, false);
         }
 
         /// <summary>
@@ -130,7 +170,7 @@
             {
                 // Peek, not Dequeue: the running task stays at the head until it finishes. A queue
                 // with entries therefore means work is in progress, which DoLast relies on.
-                var task = queue.Peek();
+                var task = queue.Peek().Work;
                 // A task that throws is dropped like one that finished, so the tasks behind it still run.
                 try
                 {
@@ -149,45 +189,25 @@
             if(m_allTasks.ContainsKey(taskName))
                 m_allTasks.Remove(taskName);
         }
-        private async void ExecuteLast(string taskName)
-        {
-            if (IsDisposed)
-                return;
-            var queue = m_allTasks[taskName];
-            while (queue.Count > 0)
-            {
-                var task = queue.Dequeue();
-                // A task that throws is dropped, so the tasks behind it still run.
-                try
-                {
-                    if (task is Func<Task> method)
-                        await method();
-                    else if (task is Action action)
-                        action();
-                }
-                catch (Exception)
-                {
-                }
-            }
-            if(m_allTasks.ContainsKey(taskName))
-                m_allTasks.Remove(taskName);
-        }
-        /// <summary>
-        /// 释放任务队列，释放后任务队列将不可用。
+        /// <summary>
+        /// 释放任务队列，释放后任务队列将不可用。等待执行的任务将被弃置，正在执行的任务会照常完成。
         /// </summary>
         public void Dispose()
         {
             if (m_isDisposed)
                 return;
             m_isDisposed = true;
-            // Pending tasks are dropped. A loop that is already running only checks IsDisposed
-            // when it starts.
+            // A running loop holds its own queue and only checks IsDisposed when it starts, so the
+            // waiting tasks are removed from each queue. Clearing the dictionary alone would let
+            // them run.
+            foreach (var queue in m_allTasks.Values)
+                RemoveWaiting(queue, false);
             m_allTasks.Clear();
         }
         ///<inheritdoc/>
         public TaskQueue()
         {
-            m_allTasks = new Dictionary<string, Queue<object>>();
+            m_allTasks = new Dictionary<string, Queue<QueuedTask>>();
         }
 
         static TaskQueue()
